The remote path helpers can normalize, join and split paths, but they cannot answer a basic question: is one remote path inside another, and if so, what is the rest of the path below it? Callers that move or rename folders, or that rebuild a remote tree in another place, must compare strings themselves. A plain prefix check treats "/ab" as inside "/a", and it trips over trailing slashes, backslashes and dot segments. We want a shared way to test containment on whole segments, with a choice of case sensitivity, and to get the relative remainder when the path is inside.

Right now the class covers three jobs. `Normalize` cleans a path: it turns backslashes into slashes, drops "." segments, collapses ".." without going above the top, and keeps a leading slash for absolute input. `Combine`, `Parent` and `FileName` build on that to join and split paths, and `Ancestors` lists every cumulative prefix of an absolute path. Nothing relates two paths to each other. The program moves and renames folders between servers, and the transfer code works with a remote directory plus relative paths, so containment questions come up. Any code that needs them probably falls back to `string.StartsWith`, and the class offers no better option.

That fallback is wrong in two ways. The first is segment boundaries. "/a" is a string prefix of "/ab", but "/ab" is not below "/a". The second is spelling. "/a/" and "/a", "\a\b" and "/a/b", and "/a/x/../b" and "/a/b" all name the same place to a server, yet they are different strings. `Normalize` already settles the spelling, so the fix belongs here where that logic lives, not in each caller.

I want two public helpers. The first tells whether a path equals an ancestor or lies below it. The second returns the part of the path below the ancestor, or null when the path is not inside it. Both normalize their inputs first. The second calls the first, so the two cannot disagree about what counts as inside. I could build containment on `Ancestors` and look for the normalized ancestor in that list. That allocates a string for every level and does not work for relative paths, because `Ancestors` always prefixes a slash. A direct prefix test on the normalized strings, plus a check that the match ends at a segment boundary, is cheaper and handles both forms.

The boundary rule is simple. After a successful prefix match, either the lengths are equal or the next character in the path is '/'. Root needs its own branch, because "/" already ends in a slash and the boundary check would look one character too far. For root I return true for any absolute path and false for a relative one. `Normalize` maps a relative path that collapses to nothing to "/", so "a/.." counts as root and is inside root. That follows from the existing normalization, and I accept it rather than work around it. A mixed pair such as ancestor "/a" and path "a/b" fails the prefix test and gives false, which is right because the two are not anchored the same way.

Case is the main open choice. Most SFTP and SCP servers are case-sensitive, but an FTP server backed by a Windows file system is not. I take a `StringComparison` that defaults to `Ordinal`, so the default matches the exact behaviour the rest of the class already uses with its `==` comparisons. A caller that knows the server folds case can pass `OrdinalIgnoreCase`. The comparison only affects the prefix test. The separator check is always a literal '/', because normalization has already made every separator a forward slash.

For the relative remainder, equal paths give the empty string, which means "this directory itself". That keeps it different from null, which means "not inside". Otherwise I cut after the ancestor and its separator. For root that is index 1, and for anything else it is the ancestor's length plus one. The result has no leading slash, so it can be passed straight back to `Combine` as a child name. `Combine` does not normalize its name argument, but the remainder is already normalized, so nothing unsafe reaches it.

Two examples. Take "/a" as the ancestor and "/ab/c" as the path. A bare `StartsWith` says yes. The new containment check matches the prefix, finds 'b' at index 2 instead of '/', and says no, so the relative helper returns null. Now take "/srv/site/" and "\srv\site\img\..\css\main.css". Both normalize first, to "/srv/site" and "/srv/site/css/main.css". The check finds '/' right after the prefix, and the relative helper returns "css/main.css". Today no single call in the class produces either answer.

Nothing existing changes. `Normalize`, `Combine`, `Parent`, `FileName`, `IsRoot` and `Ancestors` keep their bodies, so every current caller gets what it gets today. The only other edit is the class summary, which now mentions relation checks next to normalization and joining so the description stays accurate. The return type of the relative helper is `string?`. Nullable annotations are already used in the app layer, and the core project probably has them enabled too, but that still has to be checked when the code builds.

Tests should pin down the boundary case ("/a" against "/ab" gives false, "/a" against "/a/b" gives true). They should cover equality, including a trailing slash on either side, and root against absolute and relative paths. They should check that case folding happens only when `OrdinalIgnoreCase` is passed, and that dot segments and backslashes resolve before comparison. For the relative helper they should confirm empty for equal paths, null for outside paths, no leading slash for root and for deeper ancestors, and that `Combine(ancestor, relative)` rebuilds the normalized path.

@@ -1,6 +1,6 @@
 namespace UnderFTP.Core.Services;
 
-/// <summary>Cross-platform remote path normalization and join helpers.</summary>
+/// <summary>Cross-platform remote path normalization, join and relation helpers.</summary>
 public static class RemotePath {
     /// <summary>Normalizes slashes, removes dot segments, and keeps a leading slash for absolute paths.</summary>
     public static string Normalize(string path) {
@@ -65,6 +65,21 @@
     /// <summary>Indicates whether the normalized path is root (`/`).</summary>
     public static bool IsRoot(string path) => Normalize(path) == "/";
 
+    /// <summary>Indicates whether <paramref name="path"/> equals <paramref name="ancestor"/> or lies below it, comparing whole segments.</summary>
+    public static bool IsSameOrDescendant(string ancestor, string path, StringComparison comparison = StringComparison.Ordinal) {
+        string normalizedAncestor = Normalize(ancestor);
+        string normalizedPath = Normalize(path);
+        if (normalizedAncestor == "/") {
+            // Root contains every absolute path; relative paths are not anchored to it.
+            return normalizedPath.StartsWith('/');
+        }
+        if (!normalizedPath.StartsWith(normalizedAncestor, comparison)) {
+            return false;
+        }
+        // "/ab" starts with "/a" but is not below it, so the match must end at a segment boundary.
+        return normalizedPath.Length == normalizedAncestor.Length || normalizedPath[normalizedAncestor.Length] == '/';
+    }
+
     /// <summary>Returns every non-root cumulative ancestor of a normalized absolute path.</summary>
     public static IReadOnlyList<string> Ancestors(string path) {
         string normalized = Normalize(path);
@@ -83,4 +98,21 @@
 
         return result;
     }
+
+    /// <summary>Part of <paramref name="path"/> below <paramref name="ancestor"/> without a leading slash, empty when both are the same, or null when the path is not inside the ancestor.</summary>
+    public static string? GetRelativePath(string ancestor, string path, StringComparison comparison = StringComparison.Ordinal) {
+        if (!IsSameOrDescendant(ancestor, path, comparison)) {
+            return null;
+        }
+
+        string normalizedAncestor = Normalize(ancestor);
+        string normalizedPath = Normalize(path);
+        if (normalizedPath.Length == normalizedAncestor.Length) {
+            return string.Empty;
+        }
+
+        // Skip the separator after the ancestor; root already ends with one.
+        int start = normalizedAncestor == "/" ? 1 : normalizedAncestor.Length + 1;
+        return normalizedPath[start..];
+    }
 }
